The quest panel tests only look at rows that have reached their target, and mostly one row at a time. Nothing checks that a row short of its target stays off the badge and pays nothing when clicked. Nothing checks that an achievement far past several targets can be claimed again at the next one, or that the badge counts more than one row. Nothing checks that a claimed quest stays claimed after a relaunch, or that the taxi and sports car rows are judged separately. These boundaries are where reward bugs would cost or give away gold, so they need coverage.

Every test here follows one pattern. `LaunchWith` gets a player past the tutorial, writes counters into PlayerPrefs, relaunches and opens the quest panel. The test then reads row texts, the `NotificationText` badge and the gold. Every seeded counter sits at or past a target: 6000 grant money against a 5000 target, exactly 100 trucks against 100, 100 taxis, 5 on Quest2. The only "pays nothing" cases are the second claim in the first test and the second click on Quest2. There the row became unclaimable because its target grew or it was already claimed, not because it was never reached. So the reached-versus-short comparison is only ever tested from one side.

My first gap is a row that is simply short. The truck test shows that exactly 100 trucks makes "Destroy 100 Mixer Truck" claimable for 1000 gold, so 99 is the natural boundary. With 99 seeded, I expect the text still to say 100, the badge to read "0", and a click on row 3 to pay 0. The target should not move. Then I set the counter to 100 and relaunch, the same way the truck test bumps it to 150. The badge should turn to "1" and the claim should pay 1000. That pins both sides of the comparison on one row. If the check were ever loosened to count the target minus one, the first half would catch it.

My second gap is the cascade on the grant-total achievement. The first test explains that claimed gold counts toward the grant total, so 6000 plus 200 gives 6200. That is short of 7500. If I seed 8000 instead, the first claim gives 8200, which is already past 7500. Today nothing checks that case. A badge that forgot to re-check a row after its target grew, or a claim that refused to pay twice in one launch, would both pass the current suite. With 8000 I expect these values in order: claim pays 200, grant total 8200, badge still "1", text "Earn a Total of 7500 Gold". Then a second claim pays 550 and the grant total becomes 8750. I stop there. The tests never show the target or reward after 7500, so I assert nothing about it.

Third, the badge itself. Every case that reads the badge leaves at most one claimable row, so "1" and "0" are the only values ever read. If I seed `GrantTotalMoney` 6000 and `destroyedTrucks` 100 together, both rows are reached and the badge should read "2". Claiming row 3 for 1000 raises the truck target to 150, which 100 does not reach, so the badge drops to "1". Claiming row 2 for 200 leaves 6200 short of 7500, so it drops to "0". Each step follows from numbers the existing tests already establish, so no new assumption about targets creeps in.

Fourth, quests. `AFinishedQuestPaysItsGoldOnce` shows that two clicks in one launch pay once and that `Quest2/Tick` turns on. It never claims an unfinished quest, and it never relaunches after a claim. The rollover test shows that progress survives a relaunch within the day. A claimed flag that is lost on relaunch would let the player collect the same daily reward every launch. So I want two cases. With Quest2 at 0, a claim pays 0 and the tick stays off. With Quest2 at 5, I claim, relaunch, reopen the panel, check that the tick is still on, and check that a second claim pays 0. I read the price from `Quest2/Reward`, as the existing test does, rather than hard-coding it.

Fifth, the sports car row. The name `TheSportsCarRowIsCheckedAgainstItsOwnTarget` promises more than its body checks. With taxis and yellow cars both at 100, both rows showing `questSprite1` would also pass if row 5 were wrongly checked against the taxi counter. Only mixed inputs can tell the two counters apart. `AClaimableAchievementIsTheFirstAchievementRow` already establishes that 100 taxis reach `Achievement4`. So taxis at 100 with yellow cars at 0 should give row 4 the claim sprite and row 5 a different one. The mirror, taxis at 0 with yellow cars at 100, should flip them. In both cases the badge reads "1".

I will write these two as an xunit `[Theory]` with `InlineData`. They are the same assertion with the roles swapped, and Xunit is already imported. Two separate facts would duplicate the body for no gain. I assert `NotEqual` on the short row's sprite rather than naming some other sprite, because the tests never show what an unclaimable row displays. I only know what a claimable one shows.

Many of these cases need "click claim on row N and tell me how much gold that paid". Most existing tests spell that out: read `GameManager.getTotalMoney`, play the click, compare against gold plus something. A small static helper next to `LaunchWith` reads the gold, plays "click Quests.ClaimReward " followed by the row and "wait 0.1", and returns the difference. That makes each new case read as "claim pays 200" or "claim pays 0". A zero result for a short row then reads as clearly as a positive one. The helper waits 0.1 after the click, like most existing claims do, so the badge and texts it leaves behind are settled before the next read.

I considered rewriting the existing tests to use the helper. I will leave them alone. They assert against absolute gold values like `gold + 1000 + 1350` and 1000 after the gun purchase, which is a slightly different and stricter shape. The task is to add coverage, not to reshape checks that already work. Touching them would only risk loosening something.

On edge cases, the helper measures a difference. An unexpected gold change elsewhere during the 0.1 second wait would show up in the result. That is fine: nothing in these cases spends or earns gold besides the claim. Another edge case is that `LaunchWith` is called once per test. I never relaunch through it twice in one test, because it starts from a first launch and I do not want to depend on how that interacts with already-seeded prefs. The later relaunches in the truck and quest cases use `Relaunch` plus `Play ("wait 0.1", "open QuestPanel")`, as the truck test already does.

For the Quest2 at 0 case, I rely only on 0 being below whatever the quest's target is. A daily quest with a target of 0 would make no sense, and the existing test treats 5 as finished without saying what the target is. I also rely on the tick being off before any claim. The existing test only asserts it after claiming, so this is probably the default but is a new pin.

The header comment describes what the tests check and how claims are addressed. Once short rows are covered, it should say so, so I extend it by one sentence about rows short of their target staying off the badge and paying nothing. Nothing else in the comment becomes false.

Where each case lives matters for reading the file. The cascade case goes right after the first achievement test it extends. The two quest cases go after the finished-quest test. The combined badge case follows the truck test whose numbers it reuses. The theory follows the sports car test. The short-row case goes after the gun test, at the end of the achievement block and before the daily rollover test.

@@ -2,7 +2,8 @@
  * Checks the quest and achievement rows on the quest panel. Each test seeds counters in
  * PlayerPrefs after the tutorial, relaunches, and reads the row texts, the badge count and the
  * gold. Claims go through Quests.ClaimReward with a row index: each achievement is claimed by its
- * own number, and Quest2 by 1.
+ * own number, and Quest2 by 1. Rows short of their target are checked too: they stay off the
+ * badge and a click on them pays nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 			PlayerPrefs.SetInt (key, value);
 		Relaunch ();
 		Play ("wait 0.1", "open QuestPanel");
+	}
+
+	// Clicks the claim on a row and returns the gold it paid, which is 0 when nothing was paid.
+	static int Claim (int row)
+	{
+		int gold = GameManager.getTotalMoney ();
+		Play ("click Quests.ClaimReward " + row, "wait 0.1");
+		return GameManager.getTotalMoney () - gold;
 	}
 
 	[Fact]
@@ -45,6 +54,21 @@
 	}
 
 	[Fact]
+	public void AnAchievementFarPastItsTargetCanBeClaimedAgainAtTheNextTarget ()
+	{
+		// 8000 passes 5000, and with the 200 claimed it reaches 8200, past the 7500 target as well.
+		LaunchWith (("GrantTotalMoney", 8000));
+		Assert.Equal ("1", Text ("NotificationText"));
+		Assert.Equal (200, Claim (2));
+		Assert.Equal (8200, GameManager.getGrantTotalMoney ());
+		// The row is still claimable at its raised target, so the badge keeps counting it.
+		Assert.Equal ("1", Text ("NotificationText"));
+		Assert.Equal ("Earn a Total of 7500 Gold", Text ("Achievement2/QuestText"));
+		Assert.Equal (550, Claim (2));
+		Assert.Equal (8750, GameManager.getGrantTotalMoney ());
+	}
+
+	[Fact]
 	public void AFinishedQuestPaysItsGoldOnce ()
 	{
 		// Quest2 is claimed by index 1. Clicking twice still pays the shown reward only once.
@@ -58,6 +82,27 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedQuestPaysNothing ()
+	{
+		LaunchWith (("Quest2", 0));
+		Assert.Equal (0, Claim (1));
+		Assert.False (Active ("Quest2/Tick"));
+	}
+
+	[Fact]
+	public void AClaimedQuestStaysClaimedAfterARelaunch ()
+	{
+		// Within the same day the relaunch keeps the quest claimed, so a second click pays nothing.
+		LaunchWith (("Quest2", 5));
+		int price = int.Parse (Text ("Quest2/Reward"));
+		Assert.Equal (price, Claim (1));
+		Relaunch ();
+		Play ("wait 0.1", "open QuestPanel");
+		Assert.True (Active ("Quest2/Tick"));
+		Assert.Equal (0, Claim (1));
+	}
+
+	[Fact]
 	public void TheTruckAchievementIsClaimedUnderOneNameAtEachTarget ()
 	{
 		// The truck row pays 1000 at the 100 target and 1350 at 150. The relaunch shows the raised
@@ -73,6 +118,18 @@
 		Relaunch ();
 		Play ("wait 0.1", "open QuestPanel", "click Quests.ClaimReward 3");
 		Assert.Equal (gold + 1000 + 1350, GameManager.getTotalMoney ());
+	}
+
+	[Fact]
+	public void TheBadgeCountsEveryClaimableAchievement ()
+	{
+		// Both rows are reached. Each claim raises its row's target past the seeded value.
+		LaunchWith (("GrantTotalMoney", 6000), ("destroyedTrucks", 100));
+		Assert.Equal ("2", Text ("NotificationText"));
+		Assert.Equal (1000, Claim (3));
+		Assert.Equal ("1", Text ("NotificationText"));
+		Assert.Equal (200, Claim (2));
+		Assert.Equal ("0", Text ("NotificationText"));
 	}
 
 	[Fact]
@@ -83,6 +140,18 @@
 		LaunchWith (("destroyedTaxi", 100), ("destroyedYellowCar", 100));
 		Assert.Equal ("questSprite1", Obj ("Achievement4/ClaimButton").GetComponent<UnityEngine.UI.Image> ().sprite.name);
 		Assert.Equal ("questSprite1", Obj ("Achievement5/ClaimButton").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+	}
+
+	[Theory]
+	[InlineData (100, 0, "Achievement4", "Achievement5")]
+	[InlineData (0, 100, "Achievement5", "Achievement4")]
+	public void OnlyTheRowWhoseOwnTargetIsReachedShowsTheClaimSprite (int taxis, int yellowCars, string reachedRow, string shortRow)
+	{
+		// With only one of the two counters at 100, only its own row is claimable.
+		LaunchWith (("destroyedTaxi", taxis), ("destroyedYellowCar", yellowCars));
+		Assert.Equal ("questSprite1", Obj (reachedRow + "/ClaimButton").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Assert.NotEqual ("questSprite1", Obj (shortRow + "/ClaimButton").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Assert.Equal ("1", Text ("NotificationText"));
 	}
 
 	[Fact]
@@ -118,6 +187,23 @@
 	}
 
 	[Fact]
+	public void AnAchievementShortOfItsTargetStaysOffTheBadgeAndPaysNothing ()
+	{
+		// 99 trucks is one short of the 100 target.
+		LaunchWith (("destroyedTrucks", 99));
+		Assert.Equal ("Destroy 100 Mixer Truck", Text ("Achievement3/QuestText"));
+		Assert.Equal ("0", Text ("NotificationText"));
+		Assert.Equal (0, Claim (3));
+		// The target stays at 100 until it is reached, and the 100th truck makes the row claimable.
+		Assert.Equal ("Destroy 100 Mixer Truck", Text ("Achievement3/QuestText"));
+		PlayerPrefs.SetInt ("destroyedTrucks", 100);
+		Relaunch ();
+		Play ("wait 0.1", "open QuestPanel");
+		Assert.Equal ("1", Text ("NotificationText"));
+		Assert.Equal (1000, Claim (3));
+	}
+
+	[Fact]
 	public void QuestsKeepTheirProgressWithinADayAndRollAnewAfterIt ()
 	{
 		LaunchWith (("Quest1", 3));
